While the inventory screen is open, the creative tabs respond only to mouse clicks. Hotbar keys and the scroll input reach the session and do nothing, so browsing categories means moving the pointer back to the tab row each time. Let players change tabs from those inputs. A hotbar slot number should open the tab with the same index, and numbers without a tab should be ignored. Each scroll event should move one tab, forward for a positive direction and backward for a negative one, wrapping at both ends. Clicking must behave as it does now, and scrolling must continue from a clicked tab.

The session implements both InputHotbarSlot and InputScroll, and both bodies are empty. With the screen open, a hotbar key or a scroll step arrives at this object and is dropped. The creative tabs can be changed only through the Action delegates that the constructor assigns to PCreativeTabs.tabs.

Filling in the two handlers is not enough by itself, because the knowledge of what a tab does is locked inside the constructor. Seven separate lambdas capture the locals CreativeVPanel, PEquipment and PCreativeInventory, and nothing outside the constructor can reach those panels. Nothing records which tab is showing either, so a relative move such as "next tab" has no starting point.

The lambdas are also almost identical. Tab 0 puts PEquipment at the bottom of CreativeVPanel and refreshes mainVPanel. Tabs 1 to 6 put PCreativeInventory there, set its CreativeTab to one category and refresh. Only the category differs, so one method taking a tab index can describe all of it.

I therefore want a single SelectTab method that clicks, hotbar keys and scrolling all go through. It swaps the bottom panel, sets the category when the tab has one, stores the index in currentTab and calls mainVPanel.UpdateDisplay. That keeps the order the lambdas have today: panel first, category second, refresh last. A click should give the same result as before, with the remembered index as the only addition.

A shorter route would be for the handlers to invoke PCreativeTabs.tabs[slotNum].Action directly. That would serve the hotbar, but scrolling would still need a current index, and every lambda would have to update it. Seven copies of that assignment are easy to get wrong, and a forgotten one would show up only as scrolling that jumps from the wrong place. Having one method own both the switch and the index avoids that.

The three panels have to outlive the constructor, so they become private fields. I keep their present names, which leaves the constructor lines that use them as they are. PCreativeTabs can stay a local, since it is needed only while the actions are being wired. The constructor's signature does not change, so EntityPlayerClient, which creates the session with new UISession(this), is unaffected.

For the categories I prefer a switch over the index to an array field. The present lines assign CreativeTabs.Terrain and its siblings to the CreativeTab property, but they do not say what type those values have, and an array field would have to name it. A switch with one assignment per case makes no such claim, and it reads as a table: 1 is Terrain, 2 Furniture, 3 Tools, 4 Food, 5 SpawnEggs, 6 DebugTools, exactly as now.

Wiring the buttons turns into a loop over TabCount, which is 7. The usual trap applies here: a C# for loop has one variable shared by every closure, so capturing it directly would make each button select index 7 once the loop is done, and SelectTab would ignore that. Copying it into a local inside the body gives each action its own value. The requirement of at least seven tabs remains, because the loop still touches indices 0 to 6.

For the hotbar, take slotNum 3. Today the empty body runs and the screen stays as it is. With the new handler, SelectTab receives 3, the creative inventory becomes the bottom panel, its category becomes Tools, and currentTab is 3. With slotNum 7, the range check returns before any panel is touched, which matters because a hotbar probably has more slots than there are tabs.

For scrolling, start on the equipment panel, where currentTab is 0. A dir of -1 does nothing today. The new computation is (0 - 1 + 7) % 7, which is 6, so DebugTools opens. A dir of 1 from tab 6 gives (6 + 1 + 7) % 7, which is 0, and equipment returns. Adding TabCount before the remainder is necessary because in C# -1 % 7 is -1, and the range check would then swallow the step instead of wrapping.

I reduce dir to its sign, so a device that reports a larger magnitude still moves one tab per event. A value of zero means no movement and returns early, so it does not cause a pointless refresh. Pressing the key of the tab that is already showing does run SelectTab again, and I leave that alone, because clicking the active tab repeats its action today too.

The initial state needs no additional call. The constructor already assigns PEquipment to CreativeVPanel.BottomPanel just before the wiring and refreshes afterwards, and currentTab starts at EquipmentTab, which is 0. The remembered index therefore agrees with the visible panel from the start, and the first forward scroll lands on Terrain.

Two assumptions about the input side still have to be checked. I treat slotNum as zero-based, matching the tab indices; if the controller counts from one, every key would be off by one tab. I also take a positive dir to mean forward. It is worth trying the wheel with the pointer over the creative inventory as well, since that panel may scroll its own contents and the two reactions could then happen together.

A test should pin down the mapping first: each index from 0 to 6 gives the same panel and category whether it comes from a tab's Action or from InputHotbarSlot. It should then cover -1 and 7 as ignored slots, wrapping in both directions, a zero dir that changes nothing, and a large dir that moves only one tab. The most telling case mixes the inputs: invoke the action of tab 4, scroll forward once, and expect SpawnEggs. That fails if clicks ever stop updating currentTab.

@@ -2,8 +2,9 @@
  * Inventory screen session for a player. On creation it takes over the player's controller,
  * leaving the player with NullController, builds the panel tree under "PanelMain" and wires the
  * creative tab buttons. The main vertical panel places a creative column (tabs above a switchable
- * equipment or creative-inventory panel) over the player inventory. Each tab action swaps that
- * bottom panel, sets the listed creative category and refreshes the whole tree. Close tears down
+ * equipment or creative-inventory panel) over the player inventory. Selecting a tab swaps that
+ * bottom panel, sets the listed creative category and refreshes the whole tree. Tabs are selected
+ * by clicking them, by hotbar slot number, or by scrolling through them in turn. Close tears down
  * the panels and hands the saved controller to a ControllableTransient on the player's input.
  */
 using Assets.Scripts.Controllers;
@@ -13,6 +14,10 @@
 {
     IController controller = NullController.instance;
     EntityPlayer player;
+
+    // Number of creative tabs that are wired up, and the one that shows the equipment panel.
+    const int TabCount = 7;
+    const int EquipmentTab = 0;
 
     public UISession(EntityPlayer player)
     {
@@ -33,10 +38,10 @@
 
         PanelCreativeTabs PCreativeTabs = new PanelCreativeTabs ();
         PanelBase PPlayerInventory = new PanelPlayerInventory (container);
-        PanelCreativeInventory PCreativeInventory = new PanelCreativeInventory ("PanelCreativeInventory");
-        PanelEquipment PEquipment = new PanelEquipment (equipmentContainer);
-
-        PanelVertical CreativeVPanel = new PanelVertical ( PCreativeTabs, PEquipment );
+        PCreativeInventory = new PanelCreativeInventory ("PanelCreativeInventory");
+        PEquipment = new PanelEquipment (equipmentContainer);
+
+        CreativeVPanel = new PanelVertical ( PCreativeTabs, PEquipment );
         // Overrides the default 256 by 360 size set by the constructor.
         CreativeVPanel.SetSize ( 360, 154 );
         CreativeVPanel.SetParent ( PMain );
@@ -54,53 +59,12 @@
 
         // Tab 0 shows equipment; tabs 1 to 6 show the creative inventory filtered to one category
         // each. This wiring needs at least seven tabs.
-        PCreativeTabs.tabs[0].Action = () =>
-        {
-            CreativeVPanel.BottomPanel = PEquipment;
-            mainVPanel.UpdateDisplay ();
-        };
-
-        PCreativeTabs.tabs [ 1 ].Action = () =>
-        {
-            CreativeVPanel.BottomPanel = PCreativeInventory;
-            PCreativeInventory.CreativeTab = CreativeTabs.Terrain;
-            mainVPanel.UpdateDisplay ();
-        };
-
-        PCreativeTabs.tabs [ 2 ].Action = () =>
-        {
-            CreativeVPanel.BottomPanel = PCreativeInventory;
-            PCreativeInventory.CreativeTab = CreativeTabs.Furniture;
-            mainVPanel.UpdateDisplay ();
-        };
-
-        PCreativeTabs.tabs [ 3 ].Action = () =>
-        {
-            CreativeVPanel.BottomPanel = PCreativeInventory;
-            PCreativeInventory.CreativeTab = CreativeTabs.Tools;
-            mainVPanel.UpdateDisplay ();
-        };
-
-        PCreativeTabs.tabs [ 4 ].Action = () =>
-        {
-            CreativeVPanel.BottomPanel = PCreativeInventory;
-            PCreativeInventory.CreativeTab = CreativeTabs.Food;
-            mainVPanel.UpdateDisplay ();
-        };
-
-        PCreativeTabs.tabs [ 5 ].Action = () =>
-        {
-            CreativeVPanel.BottomPanel = PCreativeInventory;
-            PCreativeInventory.CreativeTab = CreativeTabs.SpawnEggs;
-            mainVPanel.UpdateDisplay ();
-        };
-
-        PCreativeTabs.tabs [ 6 ].Action = () =>
-        {
-            CreativeVPanel.BottomPanel = PCreativeInventory;
-            PCreativeInventory.CreativeTab = CreativeTabs.DebugTools;
-            mainVPanel.UpdateDisplay ();
-        };
+        for ( int i = 0; i < TabCount; i++ )
+        {
+            // Copied because every action would otherwise share the one loop variable.
+            int tab = i;
+            PCreativeTabs.tabs [ tab ].Action = () => SelectTab ( tab );
+        }
 
         mainVPanel.UpdateDisplay ();
 
@@ -110,12 +74,69 @@
 
     public ModelTooltip modelTooltip;
     private PanelVertical mainVPanel;
+    private PanelVertical CreativeVPanel;
+    private PanelEquipment PEquipment;
+    private PanelCreativeInventory PCreativeInventory;
+
+    // The tab being shown, which scrolling moves on from.
+    private int currentTab = EquipmentTab;
 
     void MakeToolTip ()
     {
         GameObject go = new GameObject ( "ToolTip" );
         modelTooltip = go.AddComponent <ModelTooltip> ();
         go.transform.SetParent ( mainVPanel.MainPanel.transform );
+    }
+
+    /** Shows the panel belonging to a tab and remembers that tab as the current one.
+    * @param tab the index of the tab. An index without a tab is ignored. */
+    void SelectTab ( int tab )
+    {
+        if ( tab < 0 || tab >= TabCount )
+        {
+            return;
+        }
+
+        if ( tab == EquipmentTab )
+        {
+            CreativeVPanel.BottomPanel = PEquipment;
+        }
+        else
+        {
+            CreativeVPanel.BottomPanel = PCreativeInventory;
+            SetCategory ( tab );
+        }
+
+        currentTab = tab;
+        mainVPanel.UpdateDisplay ();
+    }
+
+    /** Filters the creative inventory to the category of the given tab. */
+    void SetCategory ( int tab )
+    {
+        switch ( tab )
+        {
+            case 1: PCreativeInventory.CreativeTab = CreativeTabs.Terrain; break;
+            case 2: PCreativeInventory.CreativeTab = CreativeTabs.Furniture; break;
+            case 3: PCreativeInventory.CreativeTab = CreativeTabs.Tools; break;
+            case 4: PCreativeInventory.CreativeTab = CreativeTabs.Food; break;
+            case 5: PCreativeInventory.CreativeTab = CreativeTabs.SpawnEggs; break;
+            case 6: PCreativeInventory.CreativeTab = CreativeTabs.DebugTools; break;
+        }
+    }
+
+    /** Moves one tab forward or backward, wrapping around at both ends.
+    * @param dir the direction of change. Only its sign matters, and zero does nothing. */
+    void StepTab ( int dir )
+    {
+        if ( dir == 0 )
+        {
+            return;
+        }
+
+        int step = dir > 0 ? 1 : -1;
+        // TabCount is added so that stepping back from tab 0 does not give a negative index.
+        SelectTab ( ( currentTab + step + TabCount ) % TabCount );
     }
 
     #region IControllable implementation
@@ -211,12 +232,18 @@
         Close ();
     }
 
+    /** Called when a hotbar slot was chosen. Opens the creative tab with the same index.
+    * @param slotNum the slot number, used directly as the tab index. */
     public void InputHotbarSlot ( int slotNum )
     {
-    }
-
+        SelectTab ( slotNum );
+    }
+
+    /** Called when the scroll input moved. Steps through the creative tabs.
+    * @param dir the direction of change, positive for the next tab. */
     public void InputScroll ( int dir )
     {
+        StepTab ( dir );
     }
 
     #endregion
